GetPropertyValue breaks on some ordinary object shapes. If a derived class hides an inherited property with "new" and gives it another type, the lookup throws an AmbiguousMatchException. A property with no getter makes it throw an ArgumentException instead of treating the name as not readable. Reports that read columns by name then fail on such objects.

The most derived readable property should win. A property that cannot be read should count as absent, so an extendable object's custom value, or null, is returned as the documentation promises. Everything that reads fine today should return the same value.

GetPropertyValue takes an object and a name. It asks obj.GetType().GetProperty(propertyName) for the property, reads it when it is found and is not an indexer, and otherwise falls back to the ExtendableObject indexer or to null. The summary promises exactly that: the property's value, else the custom value, else null. Two ordinary class shapes break that promise before the fallback is ever reached.

The first is hiding. Suppose a derived class declares "public new int Id { get; }" over a base class's "public string Id { get; }". Type.GetProperty(string) then sees two public properties with that name and different types, and it throws AmbiguousMatchException. Hide-by-signature filtering does not remove the base declaration, because the signatures differ. The same happens with generic bases, for example a class deriving from a Base<object> and hiding its Value with a string Value. This is a normal pattern for report data classes that narrow an inherited member. Today, asking such an object for "Id" throws instead of returning the derived value.

The second is a property with no getter, such as "public string Password { set; }". GetProperty returns it, the indexer check passes, and property.GetValue(obj, null) throws ArgumentException because there is no get method. The code decided "there is a property" when the question it really answers is "is there a value to read". So an ExtendableObject that also stores a custom value under that name never gets to supply it, and a plain object throws where the summary says null.

A related case comes from the same cause. A derived class may override a virtual property and supply only the setter. The most derived PropertyInfo then has no getter of its own, so today's path throws, even though the inherited getter would happily return the value through virtual dispatch.

I do not want to catch AmbiguousMatchException and retry. That would leave the choice of which declaration wins to whatever GetProperty does on the second attempt. I also do not want to filter GetProperties() with no DeclaredOnly: that returns both the hidden and the hiding property, in an order I should not rely on. The rule I want is explicit: walk from the runtime type toward its bases, look only at properties declared at each level, and take the first one whose name matches, that is not an indexer, and that has a getter. The most derived readable declaration is the one a C# caller holding the runtime type would see, so it is the natural answer.

For the getter check I use GetGetMethod(true), not GetGetMethod(). PropertyInfo.GetValue itself reads through the non-public getter. Today a public property with a public setter and a private getter is found by GetProperty and read without complaint. Asking only for public getters would quietly turn that value into a fallback, and that would change a result that works now. With the nonPublic flag those properties keep reading exactly as before.

Static properties need care. Called with no flags, GetProperty searches public instance and public static members, but public statics of base classes only come in with FlattenHierarchy. So at the first level I include BindingFlags.Static, and at every base level I leave it out. That way a name that today resolves to a public static property of the runtime type still does, and a base class's static property does not suddenly start answering for a name that used to fall through to the extendable lookup.

Matching stays case-sensitive and ordinal through string equality on candidate.Name. That is what GetProperty does without IgnoreCase, so names that match today match the same members, and names that miss today still miss. The indexer exclusion stays. An indexer named Item is skipped the same way the old check skipped it, which keeps "Item" free for the extendable object's own indexer.

The empty and null guards at the top stay as they are. The fallback line is untouched too, so the ExtendableObject behaviour is the same; it is just reached in more of the cases the summary already describes. I am moving the lookup into a private static helper, FindReadableProperty. The walk is a loop with its own rules, and GetPropertyValue reads more clearly as "find, read, else fall back". The helper is private, so no caller depends on its name. The public signature of GetPropertyValue does not change.

Two examples show the difference. Take a Derived instance whose new int Id holds 7 over a base string Id holding "A". Today obj.GetPropertyValue("Id") throws AmbiguousMatchException. With the walk, the first level is Derived, its declared Id has a getter, and the call returns 7. Now take an ExtendableObject subclass with a write-only Note property and a custom value "x" stored under "Note". Today the call throws ArgumentException from GetValue. With the walk, no level offers a readable Note, the helper returns null, and the call returns "x". A plain object with the same write-only property now returns null.

For ordinary cases nothing changes. Take a class with a single public Name property read by a report column. The first level finds it, reads it through the same GetValue(obj, null) call, and returns the same value as before. Exceptions thrown inside a getter still come out of GetValue wrapped the same way, because I am not touching the read itself.

The summary has to say more than it does. It should say "readable property", name the most-derived rule for hidden properties, and state that write-only properties and indexers count as absent. A caller reading only the summary should then be able to predict the new results for both shapes.

Tests should pin down the following. A hiding derived property with a different type returns the derived value and does not throw. A write-only property on a plain object gives null. A write-only property on an extendable object gives the custom value. An override with only a setter still reads through the base getter. A public property with a private getter still returns its value. A public static property of the runtime type is still read. A public static property declared only on a base class still falls through as it does today. Indexers stay ignored. Null objects and empty names still give null.

@@ -126,8 +126,10 @@
         }
 
         /// <summary>
-        /// The value of the object's property with that name; for an extendable object without such
-        /// a property, its custom value of that name. Null when there is neither.
+        /// The value of the object's readable property with that name; for an extendable object
+        /// without such a property, its custom value of that name. Null when there is neither.
+        /// When a derived class hides an inherited property with "new", the most derived readable
+        /// declaration wins; write-only properties and indexers count as absent.
         /// </summary>
         public static object GetPropertyValue(this object obj, string propertyName)
         {
@@ -135,13 +137,43 @@
             {
                 return null;
             }
-            PropertyInfo property = obj.GetType().GetProperty(propertyName);
-            if (property != null && property.GetIndexParameters().Length == 0)
+            PropertyInfo property = FindReadableProperty(obj.GetType(), propertyName);
+            if (property != null)
             {
                 return property.GetValue(obj, null);
             }
             var extendable = obj as RalnoRa.Entities.ExtendableObject;
             return extendable != null ? extendable[propertyName] : null;
         }
+
+        /// <summary>
+        /// The public, non-indexed property of that name that has a getter, looked up from the
+        /// type towards its base classes so that a hiding declaration is preferred over the one
+        /// it hides. Public static properties count only on the type itself, as with GetProperty.
+        /// Null when there is none.
+        /// </summary>
+        private static PropertyInfo FindReadableProperty(Type type, string propertyName)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+                if (t == type)
+                {
+                    flags |= BindingFlags.Static;
+                }
+                foreach (PropertyInfo candidate in t.GetProperties(flags))
+                {
+                    if (candidate.Name != propertyName || candidate.GetIndexParameters().Length != 0)
+                    {
+                        continue;
+                    }
+                    if (candidate.GetGetMethod(true) != null)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
